The three slots in the back-left ledge search repeat the same work three times. The surface test, the switch probe and the eight-rung wall ladder are written out in full for each slot and differ only in one width offset. Retuning a rung, changing a span or fixing a cast means making the same change in three places. A slip in one slot would go unnoticed because the copies are hard to compare by eye. Each of these checks should be defined once and shared by all three slots. The flags, points, scratch fields and cast order must stay exactly as they are.

Right now the method runs the same three pieces of logic for l1, l2 and l3. The first is a three-cast surface test that sets the FirstBackSurfaceDetectorsHit flag. The second is a three-cast switch probe that fills switchHitPoint. The third is an eight-rung ladder of horizontal casts that picks FirstBackHitPoint from the first face of 45° or steeper, with a ledge-top fallback when no rung qualifies. Across the slots only one offset changes: first, second or third SurfaceDetectorWidth2 for the surface test, and first, second or third SwitchSurfaceWidth for the probe and ladder. Everything else is copied: the upHeight factors 2.2, 0.3, 1.5 and 0.8, the rung lifts 0.375 to 2.405, the span divisors 0.875, 1.75 and 0.585, the 57.2958 conversion and both point formulas.

This matters because the numbers are the tuning. If someone nudges the 1.8 rung for l1 and forgets l2, the slots quietly disagree. Nothing in the code would show it, since each ladder line runs to several hundred characters and the copies differ by one identifier buried in the middle. The ladder alone takes about thirty lines per slot, and most of that is the same expression with a different constant.

I want each piece to exist once. That means four private helpers in this partial. One returns the slope angle in degrees. One runs the surface test for a given width offset. One runs the switch probe for a given switch width. One walks the ladder and returns the hit point for a given switch width. The three slots then read as the same short block with a different argument, and the flag handling stays where it is.

The ladder is the heart of it. Its rungs fall into two groups. The first four use the short span, from ledgeSwitchSurfaceLength/0.875 back to the probe column. The last four use the long span, from ledgeSwitchSurfaceLength/1.75 back to ledgeSwitchSurfaceLength/0.585 past the column. I put the eight lifts, 0, 0.375, 0.75, 1.125, 1.45, 1.8, 2.1 and 2.405, in a static readonly array, together with a count of four short-span rungs. A loop then goes from the lowest rung to the highest. It casts, and it returns the wall-offset formula at the first hit whose face is 45° or steeper. If the loop runs out, it returns the forward-step fallback. This keeps the else-if chain's exact order and short-circuiting: a rung casts only if every lower rung missed or hit a shallow face, so no extra casts run and none are skipped.

I could have folded the rung data into one formula, since the lifts are almost evenly spaced. They are not quite even: 0.375 steps for the short rungs, then 0.325, 0.35, 0.3 and 0.305. A formula would either change the heights or need correction terms. An explicit table keeps the values as they are and puts them next to each other where they can be read.

The same goes for the switch probe and the surface test. I keep each helper expression operand for operand and in the same order as today, and only swap the slot's offset for a parameter. Vector addition in floats is not associative, so reordering terms could move a cast endpoint by a rounding step. Keeping the order means every cast starts and ends where it does now. In the ladder I compute rightWidth * 2.67f + switchWidth - surfaceDetectorForward2 once as a local. The present expressions already put that sum in parentheses and evaluate it first, so the result is identical.

One small point is the first rung, which has no lift term today. In the loop it adds ledgeSwitchHeight * 0f, which is a zero vector. Adding zero to a float leaves it unchanged, so the start and end points match. The only case where that fails is a non-finite ledgeSwitchHeight. That would already make every other rung cast garbage, so it is not a new failure mode.

The helpers keep writing the shared hit and switchHitPoint fields through out arguments, exactly like the casts they stand in for. This is deliberate. The method's contract, as its comments state, is that both fields are scratch space and that switchHitPoint holds an l3 result afterwards whenever the guard passes. Other parts of the controller probably read switchHitPoint after this runs, and that still needs checking. I do not want to move to locals and risk changing what they see. The comment above the l3 probe stays true as written.

The flag logic stays at the call sites on purpose. Each slot still sets its FirstBackHit to true before computing the point, still clears it when the probe misses or the top is too steep, and still leaves the point untouched in those cases. The ladder helper always returns a value, so a true flag is still always paired with a point from the same call. I reword the l1 and l2 comments that talked about "every branch below" so they describe the helper call instead. The detailed comments on the rungs and the two formulas, with their worked examples, move onto the helpers, where the code they describe now lives.

Take the wall case from the existing comment. The ledge top is at y = 4, height2 = 1 and length2 = 0.58, and a wall with normal (1,0,0) is hit at (3,2,7). Today the first qualifying rung writes (3 + 0.2, 4 − 1.15, 7) = (3.2, 2.85, 7). After the change, the loop returns that same expression at the same rung, giving (3.2, 2.85, 7). Now say only the 1.45 rung hits a steep face. Today four short-span casts miss and then the fifth branch casts the long span. In the loop, i runs 0 to 3 with the short span, and at i = 4 the count test switches to the long span with lift ledgeSwitchHeight * 1.45f, which is the same cast.

For the fallback, take forward (0,0,1), top (2,3,5), length2 = 1, height2 = 1 and onLedgeHeight2 = 0.5. Both today's code and the helper give (2, 1.85, 4) + (0, 0.05, −0.1) = (2, 1.9, 3.9). A length2 of 0 still produces 2.9/0 = infinity, and the normal divided by that is a zero offset, the same as before.

The slope helper wraps the clamp, the Acos and the 57.2958 factor. It is used for the three ledge-angle tests against ledgeAngleLimit and for the 45° rung test inside the loop. The clamp stays, so float error above 1 cannot produce NaN. A flat top still gives 0°, and a normal.y of 0.5 still gives 60°.

I name the helpers with a FirstBackLeft prefix. Sibling partials for the other directions probably have the same duplication, and a generic name like SurfaceAngle could collide with something they already declare. The method's name and the nine result fields it writes do not change, so the call from the main controller and anything reading those fields keep working.

A test should set up a ledge with a vertical face reachable only from a long-span rung. It should check that l1, l2 and l3 FirstBackHit become true and that each point equals the wall formula worked out by hand. A second case removes the wall and checks the fallback point. A third tilts the ledge top past ledgeAngleLimit and checks that the flag drops while the previous point survives. Another assertion should check that switchHitPoint afterwards comes from the l3 probe. Together these pin down the behaviour that has to hold, since this is meant to be a restructuring with identical output.

@@ -15,7 +15,8 @@
 	/// The results are nine fields: l1, l2 and l3 FirstBackSurfaceDetectorsHit, FirstBackHit and
 	/// FirstBackHitPoint. The fields hit and switchHitPoint serve as scratch space that every cast
 	/// overwrites. The three slots run in a fixed order, l1 then l2 then l3, and none of them reads
-	/// another slot's results.
+	/// another slot's results. The surface test, the switch probe and the rung ladder are each
+	/// written once below and called with the slot's width offset, so the slots cannot drift apart.
 	/// </summary>
 	private void LedgeSwitchHitPointsFirstBackLeft () {
 		// When this guard fails, nothing is written or cleared. Every flag and point then keeps
@@ -29,7 +30,7 @@
 			// misses. C casts from that same upper point down to upHeight*0.8 and passes on its
 			// own, even when B hits. The column sits at -rightWidth*2 - surfaceDetectorWidth2 -
 			// firstSurfaceDetectorWidth2 + surfaceDetectorForward2. Only the bool is used.
-			if (Physics.Linecast (transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers) && !Physics.Linecast (transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast (transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.8f - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers))
+			if (FirstBackLeftSurfaceDetectorsHit (firstSurfaceDetectorWidth2))
 				l1FirstBackSurfaceDetectorsHit = true;
 			else {
 				// Only the flags are reset on a miss. l1FirstBackHitPoint keeps its old value, so
@@ -42,7 +43,7 @@
 			// replaces firstSurfaceDetectorWidth2. The column therefore moves by the difference
 			// between those two offsets, while the upHeight factors and the rule of (A && !B) || C
 			// stay the same.
-			if (Physics.Linecast (transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers) && !Physics.Linecast (transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast (transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.8f - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers))
+			if (FirstBackLeftSurfaceDetectorsHit (secondSurfaceDetectorWidth2))
 				l2FirstBackSurfaceDetectorsHit = true;
 			else {
 				// As for l1, a miss resets only the two l2 flags and leaves l2FirstBackHitPoint
@@ -53,7 +54,7 @@
 
 			// This third column uses thirdSurfaceDetectorWidth2 and is otherwise identical to the
 			// l1 and l2 tests. Its result lands in l3FirstBackSurfaceDetectorsHit.
-			if (Physics.Linecast (transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers) && !Physics.Linecast (transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast (transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.8f - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers))
+			if (FirstBackLeftSurfaceDetectorsHit (thirdSurfaceDetectorWidth2))
 				l3FirstBackSurfaceDetectorsHit = true;
 			else {
 				// As for the other slots, a miss here leaves l3FirstBackHitPoint holding its
@@ -68,65 +69,15 @@
 			// uses the same (down AND NOT up) OR short-down logic. switchHitPoint holds the ledge
 			// top that the down cast found, and its point and normal feed everything below. When
 			// the short-down cast decides the result, switchHitPoint is that cast's hit.
-			if (Physics.Linecast (transform.position + posChange2 + upHeight * 2.2f - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, transform.position + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) && !Physics.Linecast (transform.position + posChange2 + upHeight * 1.5f - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 2.2f - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast (transform.position + posChange2 + upHeight * 1.5f - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 0.8f - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers)) {
-				// Acos of normal.y gives the surface tilt from straight up in radians, and 57.2958
-				// (about 180/π) converts it to degrees. A flat top with y = 1 gives 0°, and y =
-				// 0.5 gives 60°, which passes only when ledgeAngleLimit is 60 or more. Clamp keeps
-				// float error outside [-1, 1] from turning Acos into NaN, which would fail the
-				// comparison.
-				if (Mathf.Acos (Mathf.Clamp (switchHitPoint.normal.y, -1f, 1f)) * 57.2958f <= ledgeAngleLimit) {
-					// Every branch of the ladder below writes l1FirstBackHitPoint. A true flag
-					// therefore always comes with a point from this call.
+			if (FirstBackLeftSwitchProbeHit (firstSwitchSurfaceWidth)) {
+				// The slope test measures the ledge top's tilt from straight up in degrees. A flat
+				// top with y = 1 gives 0°, and y = 0.5 gives 60°, which passes only when
+				// ledgeAngleLimit is 60 or more.
+				if (FirstBackLeftSurfaceAngle (switchHitPoint.normal) <= ledgeAngleLimit) {
+					// The ladder always yields a point, so a true flag always comes with a point
+					// from this call.
 					l1FirstBackHit = true;
-					// This is the first rung of a ladder of horizontal casts. It starts
-					// ledgeSwitchSurfaceLength/0.875 (about 1.14 times) back and ends at the probe
-					// column, at height wallInFrontDetectorUpAmount2. A rung counts only if its
-					// hit face is 45° or steeper. A vertical wall, with normal.y = 0, gives 90°
-					// and is taken. A normal.y of 0.9 gives about 25.8° and falls through to the
-					// next rung.
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2), transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2), out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						// The x and z come from the wall hit, and y comes from the ledge top minus
-						// height2*1.15. Dividing the normal by 2.9/length2 scales it by
-						// length2/2.9. With a ledge top at y = 4, height2 = 1, length2 = 0.58 and
-						// a wall normal (1,0,0) hit at (3,2,7), the result is (3.2, 2.85, 7). On a
-						// tilted face, normal.y also lifts y slightly. A length2 of 0 gives a zero
-						// offset.
-						l1FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.375f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.375f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						// Each later rung runs only after every lower rung missed or hit a face
-						// under 45°. These first rungs differ only in their lift of
-						// ledgeSwitchHeight times 0.375, 0.75 and 1.125, and all of them share the
-						// same span and result formula.
-						l1FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.75f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.75f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l1FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.125f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.125f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						// This is the last rung that uses the short span, which ends at the probe
-						// column.
-						l1FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.45f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.45f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						// From a lift of 1.45 upward, the span changes. It starts only
-						// ledgeSwitchSurfaceLength/1.75 (about 0.57 times) back and runs
-						// ledgeSwitchSurfaceLength/0.585 (about 1.71 times) past the column, so
-						// the higher rungs can find a face beyond the probe.
-						l1FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.8f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.8f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l1FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.1f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.1f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						// This rung uses a lift of 2.1 with the long span.
-						l1FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						// This is the highest rung, at ledgeSwitchHeight*2.405. If it also fails
-						// the 45° test, the point falls back to the formula below.
-						l1FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else {
-						// With no wall face found, the point steps back from the ledge top along
-						// the horizontal part of transform.forward, by length2 plus length2/10. It
-						// then rises by onLedgeHeight2/10 from top minus height2*1.15. With
-						// forward (0,0,1), top (2,3,5), length2 = 1, height2 = 1 and
-						// onLedgeHeight2 = 0.5, the result is (2, 1.9, 3.9). forward.y is ignored.
-						l1FirstBackHitPoint = new Vector3 (switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3 (-transform.forward.x * length2 / 10f, onLedgeHeight2 / 10f, -transform.forward.z * length2 / 10f);
-					}
+					l1FirstBackHitPoint = FirstBackLeftHitPoint (firstSwitchSurfaceWidth);
 				} else
 					l1FirstBackHit = false;
 			} else
@@ -136,39 +87,16 @@
 			// This l2 switch probe uses the same casts as l1 with secondSwitchSurfaceWidth and
 			// refills switchHitPoint. From here on, the ledge top that l1 found is no longer
 			// available.
-			if (Physics.Linecast (transform.position + posChange2 + upHeight * 2.2f - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, transform.position + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) && !Physics.Linecast (transform.position + posChange2 + upHeight * 1.5f - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 2.2f - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast (transform.position + posChange2 + upHeight * 1.5f - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 0.8f - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers)) {
+			if (FirstBackLeftSwitchProbeHit (secondSwitchSurfaceWidth)) {
 
-				if (Mathf.Acos (Mathf.Clamp (switchHitPoint.normal.y, -1f, 1f)) * 57.2958f <= ledgeAngleLimit) {
-					// l2FirstBackHit is set before any rung runs, and every branch below writes
-					// l2FirstBackHitPoint.
+				if (FirstBackLeftSurfaceAngle (switchHitPoint.normal) <= ledgeAngleLimit) {
+					// l2FirstBackHit is set just before the ladder runs, and the ladder always
+					// writes l2FirstBackHitPoint.
 					l2FirstBackHit = true;
-					// The l2 ladder uses the same rung heights and spans as l1. It measures them
-					// from the column at rightWidth*2.67 + secondSwitchSurfaceWidth -
-					// surfaceDetectorForward2.
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2), transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2), out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						// The formula is the same as for l1. The y value again comes from this
-						// slot's ledge top, not from the wall hit.
-						l2FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.375f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.375f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l2FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.75f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.75f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l2FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.125f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.125f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l2FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.45f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.45f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l2FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.8f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.8f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l2FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.1f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.1f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l2FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l2FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else {
-						// This is the l2 fallback. It backs away from the l2 ledge top by 1.1
-						// times length2 against forward and lifts by onLedgeHeight2/10, as worked
-						// for l1.
-						l2FirstBackHitPoint = new Vector3 (switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3 (-transform.forward.x * length2 / 10f, onLedgeHeight2 / 10f, -transform.forward.z * length2 / 10f);
-					}
+					// The ladder measures its rungs from the column at rightWidth*2.67 +
+					// secondSwitchSurfaceWidth - surfaceDetectorForward2, and y again comes from
+					// this slot's ledge top.
+					l2FirstBackHitPoint = FirstBackLeftHitPoint (secondSwitchSurfaceWidth);
 				} else
 					l2FirstBackHit = false;
 			} else
@@ -179,41 +107,76 @@
 			// This is the last probe, using thirdSwitchSurfaceWidth. Whenever the guard passes,
 			// its casts are the last to write switchHitPoint, so that field holds an l3 result
 			// after this method returns.
-			if (Physics.Linecast (transform.position + posChange2 + upHeight * 2.2f - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, transform.position + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) && !Physics.Linecast (transform.position + posChange2 + upHeight * 1.5f - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 2.2f - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast (transform.position + posChange2 + upHeight * 1.5f - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 0.8f - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers)) {
+			if (FirstBackLeftSwitchProbeHit (thirdSwitchSurfaceWidth)) {
 
 				// The slope test uses ledgeAngleLimit in degrees, just as for the l1 and l2
 				// probes. A steeper top leaves l3FirstBackHit false and the point unchanged.
-				if (Mathf.Acos (Mathf.Clamp (switchHitPoint.normal.y, -1f, 1f)) * 57.2958f <= ledgeAngleLimit) {
+				if (FirstBackLeftSurfaceAngle (switchHitPoint.normal) <= ledgeAngleLimit) {
 					l3FirstBackHit = true;
-					// The l3 ladder has the same eight rungs as the other slots. The first rung to
-					// hit a face of 45° or more decides l3FirstBackHitPoint.
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2), transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2), out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l3FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.375f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.375f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l3FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.75f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.75f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l3FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.125f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.125f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l3FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.45f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.45f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l3FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.8f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.8f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l3FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.1f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.1f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						l3FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, out hit, collisionLayers) && Mathf.Acos (Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45f) {
-						// This is the top rung for l3, and its result follows the same wall-offset
-						// formula.
-						l3FirstBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
-					} else {
-						// This is the l3 fallback, used when no rung found a steep face. It is
-						// computed from the l3 ledge top in the same way as for l1 and l2.
-						l3FirstBackHitPoint = new Vector3 (switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3 (-transform.forward.x * length2 / 10f, onLedgeHeight2 / 10f, -transform.forward.z * length2 / 10f);
-					}
+					// The first rung to hit a face of 45° or more decides l3FirstBackHitPoint,
+					// and the ledge-top fallback applies when none does.
+					l3FirstBackHitPoint = FirstBackLeftHitPoint (thirdSwitchSurfaceWidth);
 				} else
 					l3FirstBackHit = false;
 			} else
 				l3FirstBackHit = false;
 		}
 	}
+
+	// Lifts of the eight ladder rungs in multiples of ledgeSwitchHeight, lowest first. The first
+	// firstBackLeftShortSpanRungs rungs use the short span that ends at the probe column, and the
+	// higher ones use the long span that reaches past it.
+	private static readonly float[] firstBackLeftRungLifts = { 0f, 0.375f, 0.75f, 1.125f, 1.45f, 1.8f, 2.1f, 2.405f };
+	private const int firstBackLeftShortSpanRungs = 4;
+
+	// Tilt of a surface from straight up in degrees. Acos of normal.y gives radians, and 57.2958
+	// (about 180/π) converts them. Clamp keeps float error outside [-1, 1] from turning Acos into
+	// NaN, which would fail every comparison.
+	private static float FirstBackLeftSurfaceAngle (Vector3 normal) {
+		return Mathf.Acos (Mathf.Clamp (normal.y, -1f, 1f)) * 57.2958f;
+	}
+
+	// The (A && !B) || C surface test for one column, where widthOffset is the slot's first,
+	// second or third SurfaceDetectorWidth2. All three casts write hit, and only the bool is used.
+	private bool FirstBackLeftSurfaceDetectorsHit (Vector3 widthOffset) {
+		return Physics.Linecast (transform.position - widthOffset + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, transform.position - widthOffset + surfaceDetectorForward2 + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers) && !Physics.Linecast (transform.position - widthOffset + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - widthOffset + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast (transform.position - widthOffset + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - widthOffset + surfaceDetectorForward2 + posChange2 + upHeight * 0.8f - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers);
+	}
+
+	// The switch probe for one slot, 2.67 rightWidth plus switchWidth out. The two down casts
+	// write switchHitPoint and the up cast writes hit, so switchHitPoint holds the ledge top that
+	// decided the result.
+	private bool FirstBackLeftSwitchProbeHit (Vector3 switchWidth) {
+		return Physics.Linecast (transform.position + posChange2 + upHeight * 2.2f - rightWidth * 2.67f - switchWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, transform.position + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - rightWidth * 2.67f - switchWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) && !Physics.Linecast (transform.position + posChange2 + upHeight * 1.5f - rightWidth * 2.67f - switchWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 2.2f - rightWidth * 2.67f - switchWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast (transform.position + posChange2 + upHeight * 1.5f - rightWidth * 2.67f - switchWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 0.8f - rightWidth * 2.67f - switchWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers);
+	}
+
+	// Walks the rungs from lowest to highest at height wallInFrontDetectorUpAmount2 plus the
+	// rung's lift. Each rung runs only after every lower rung missed or hit a face under 45°. The
+	// first face of 45° or steeper decides the point: x and z from the wall hit, y from the ledge
+	// top in switchHitPoint minus height2*1.15, pushed out along the normal by length2/2.9. With a
+	// ledge top at y = 4, height2 = 1, length2 = 0.58 and a wall normal (1,0,0) hit at (3,2,7),
+	// the result is (3.2, 2.85, 7). With no such face, the point steps back from the ledge top
+	// along the horizontal part of transform.forward by length2 plus length2/10, and rises by
+	// onLedgeHeight2/10 from top minus height2*1.15. With forward (0,0,1), top (2,3,5),
+	// length2 = 1, height2 = 1 and onLedgeHeight2 = 0.5, that gives (2, 1.9, 3.9).
+	private Vector3 FirstBackLeftHitPoint (Vector3 switchWidth) {
+		Vector3 column = rightWidth * 2.67f + switchWidth - surfaceDetectorForward2;
+		for (int i = 0; i < firstBackLeftRungLifts.Length; i++) {
+			Vector3 lift = ledgeSwitchHeight * firstBackLeftRungLifts[i];
+			Vector3 start;
+			Vector3 end;
+			if (i < firstBackLeftShortSpanRungs) {
+				// Short span: from ledgeSwitchSurfaceLength/0.875 back to the probe column.
+				start = transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 0.875f - column + lift;
+				end = transform.position + posChange2 + wallInFrontDetectorUpAmount2 - column + lift;
+			} else {
+				// Long span: from ledgeSwitchSurfaceLength/1.75 back to
+				// ledgeSwitchSurfaceLength/0.585 past the column.
+				start = transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - column + lift;
+				end = transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - column + lift;
+			}
+			if (Physics.Linecast (start, end, out hit, collisionLayers) && FirstBackLeftSurfaceAngle (hit.normal) >= 45f)
+				return new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.9f / length2);
+		}
+		return new Vector3 (switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3 (-transform.forward.x * length2 / 10f, onLedgeHeight2 / 10f, -transform.forward.z * length2 / 10f);
+	}
 }
